Selecting items makes the inspector rebuild its storage list, and that work grows with the whole selection although the list only holds one row per storage. With many items selected, every storage entry of every item is collected and grouped first, and each remaining entry then searches the known storages from the start. Paths and brushes that are the same for several rows are also worked out again for each row. Selecting, switching storage and storages going on- or offline should cost no more than the rows need. Rows, their order, labels, current marker and colours must stay as they are.

The rebuild in SetStoragesForItems runs on the selection, and the inspector's view model hands its ItemViewModels straight to it. That makes it a path where the user waits for the result, so its cost should follow what is displayed. Today it follows the size of the selection instead, and I want to correct that without altering what ends up in the list.

The largest cost is the branch for several items. It flattens the StorageItems of every selected item with SelectMany, groups everything by StorageId, and takes the first entry of each group. GroupBy has to consume its whole source before it yields the first group, and it keeps every entry in a group even though only one per group is ever used. The loop then drops entries whose storage is not known, so the useful output is bounded by the number of known storages while the input is not bounded by anything.

Take 2,000 selected items, each with one entry on storage 1 and one on storage 2, with exactly those two storages known. The present lines read and group 4,000 entries to arrive at two rows. Both rows are already settled by the first item. With the new walk, the first item supplies two entries, the check before the second item sees two entries found for two known storages, and the walk ends there. The two rows come from the same two entries as before.

The stop condition has to count the right thing. If I counted every distinct StorageId, an entry on a storage outside the known list could fill a slot. With storages 1 and 2 known and a first item on storages 9 and 1, two distinct ids would be reached and storage 2 on a later item would be lost. So FirstEntryPerStorage ignores ids missing from the index before it counts anything. The loop would have skipped those entries anyway, so leaving them out earlier changes no row.

Order matters as well, because rows appear in the order in which entries are added. GroupBy yields groups in the order in which their keys first occur, and group.First() is the earliest entry with that key. A forward walk that keeps an entry only when its id is new gives the same entries in the same order. That also keeps the missing flag on a merged row, since it is read from that very entry.

I check for completion once per item, not once per entry. That also covers an empty list of known storages: zero found equals zero known, and the walk ends before the first item. An item may still have its remaining entries read after the last storage is found, but that is limited to one item. If some known storage holds none of the selected items, the walk does go through the whole selection. Even then it holds on to only one entry per storage, where the grouping holds on to all of them.

The second cost is the FirstOrDefault over Storages for each entry. For a merged selection this is small, but a single item keeps all its entries, and one item can have many copies on the same storage. An index from storage id to its view model, built once per rebuild, replaces those scans. I build it with TryAdd so that if two known storages ever shared an id, the first one would win, just as FirstOrDefault picks it now.

I considered keeping that index in a field between selections. That would need to follow every change to the storage list, and a stale index would give wrong labels or missing rows. Building it takes one pass over the known storages, which is probably a short collection, so a fresh index per rebuild is the better trade. The index relies on StorageId hashing in agreement with its == operator. The grouping already uses the type's default equality for its keys, so this is no new kind of assumption, though it is worth a quick check on the type.

Row construction also formats the same path twice for a single item: once for the path argument and once for the later argument that is null for merged rows. One local can serve both, null when several items are selected, with string.Empty as the fallback where an empty string is passed today. The WebAppItemIdentifier call still takes the path value itself and needs nothing changed.

UpdateCurrentLocation has a similar repetition. The interpolated path of the selected item is at the end of the condition inside the loop, so it is formatted again for every row that passes the storage checks. Consider one item with 40 entries on storage 2, with storage 2 selected and also being the item's own StorageId: the path is formatted 40 times to be compared with 40 rows. Formatting it once before the loop gives the same 40 comparisons with one string.

Most of that condition does not depend on the row at all. A row must match both selectedStorage.Id and singleItem.StorageId, so if those two differ, no row can match. I can therefore test the row count, the single item, the selected storage and that equality up front, and clear every row when any of them fails. The clearing must stay and cannot become a bare return, because a row marked earlier has to lose its mark when the user selects another storage. With storage 1 selected and the item on storage 2, both versions leave every IsCurrent false; the new one does so without touching a path.

UpdateStorage is called from the storage state notification with a storage id and the new online state. Both brushes depend only on isOnline, yet they are requested from UIDefines for each matching row. I fetch them once before the loop. The small price is that they are also fetched when no row matches, which is two calls, against two calls per row for an item with many copies. The rows of one storage then share brush instances, which is already the case after a rebuild, where they take them from the same storage view model.

I leave the collection replacement alone. Reusing existing rows across selections might save more, but each row is built with its path, identifier and reveal callback as constructor arguments, so reuse would mean making the row type mutable and risking a callback that opens the previous item. Public signatures stay as they are, so the notification handler and the inspector's view model call the same methods in the same way.

Tests should pin down the results, since these are what must not move. Useful cases are a merge where a later item brings in a storage the first lacks, a merge whose first item has an entry on an unknown storage, an item in the middle with null StorageItems, and a single item with several paths on one storage that keeps all its rows. For the marker, I would check that exactly the row with the item's path is current, and that switching to another storage clears it. For the state change, all rows of the given storage should take the new colours while the others keep theirs.

@@ -1,6 +1,7 @@
 /*
- * Builds the inspector's storage rows for the current item selection by matching each item's
- * storage entries against the known storages. SetStoragesForItems keeps the selection, rebuilds
+ * Builds the inspector's storage rows for the current item selection by looking up storage entries
+ * in an index of the known storages; for several items the walk over the selection ends once every
+ * known storage has its entry. SetStoragesForItems keeps the selection, rebuilds
  * InspectorStorageViewModels and then calls UpdateCurrentLocation, which reads that kept selection
  * and the storage list's selected storage to flag one row as current. UpdateStorage later recolors
  * the rows of a storage whose online state changed. For a single-item selection each row gets a
@@ -76,27 +77,29 @@
         var isSingleItemSelection = _itemViewModels.Count == 1;
         var singleItem = isSingleItemSelection ? _itemViewModels[0] : null;
 
+        // Built once per rebuild, so entries do not each scan the storage list.
+        var storagesById = IndexStoragesById(_storageListViewModel.Storages);
+
         // One item keeps its entries as they are, so one storage can give several rows with
         // different paths; several items are merged to the first entry per StorageId, e.g. items A
         // and B both on storage 3 give a single storage-3 row.
         var storageItemModelsToAdd = isSingleItemSelection
             ? _itemViewModels[0].ItemModel.StorageItems!
-            : _itemViewModels.SelectMany(itemViewModel => itemViewModel.ItemModel.StorageItems ?? Enumerable.Empty<StorageItemModel>())
-                                          .GroupBy(storageItemModel => storageItemModel.StorageId)
-                                          .Select(group => group.First());
+            : FirstEntryPerStorage(_itemViewModels, storagesById);
 
         foreach (var storageItemModel in storageItemModelsToAdd)
         {
             // An entry whose storage is not in the known list is skipped, so there can be fewer
             // rows than entries.
-            var storageViewModel = _storageListViewModel
-                .Storages
-                .FirstOrDefault(svm => svm.Id == storageItemModel.StorageId);
-
-            if (storageViewModel is null)
+            if (!storagesById.TryGetValue(storageItemModel.StorageId, out var storageViewModel))
                 continue;
 
             bool isMissing = storageItemModel.FileState == FileState.MISSING;
+
+            // Formatted once per row and used for both path arguments; null for a merged row.
+            var itemPath = isSingleItemSelection
+                ? storageItemModel.NormalizedItemPath.ToString()
+                : null;
 
             // The reveal lambda below captures this entry so each row's callback opens its own
             // occurrence.
@@ -108,13 +111,13 @@
             inspectorStorageViewModels.Add(
                 new InspectorStorageViewModel(
                     storageViewModel.DisplayLabel ?? storageViewModel.Name ?? string.Empty,
-                    isSingleItemSelection ? storageItemModel.NormalizedItemPath.ToString() : string.Empty,
+                    itemPath ?? string.Empty,
                     storageViewModel.IconForegroundBrush,
                     storageViewModel.TextForegroundBrush,
                     storageItemModel.StorageId,
                     isMissing,
                     _postHogService,
-                    isSingleItemSelection ? storageItemModel.NormalizedItemPath.ToString() : null,
+                    itemPath,
                     isSingleItemSelection
                         ? WebAppItemIdentifier.New(_itemViewModels[0].Id, storageItemModel.StorageId, storageItemModel.NormalizedItemPath)
                         : null,
@@ -131,6 +134,56 @@
     }
 
     /// <summary>
+    /// Maps each known storage's id to its view model; if an id occurs twice, the first one wins.
+    /// </summary>
+    private static Dictionary<StorageId, StorageViewModel> IndexStoragesById(
+        IEnumerable<StorageViewModel> storages)
+    {
+        var storagesById = new Dictionary<StorageId, StorageViewModel>();
+
+        foreach (var storage in storages)
+        {
+            storagesById.TryAdd(storage.Id, storage);
+        }
+
+        return storagesById;
+    }
+
+    /// <summary>
+    /// Returns the first entry for each known storage, in the order the storages first occur in
+    /// the selection. Entries on unknown storages are left out, as they never get a row.
+    /// </summary>
+    private static IEnumerable<StorageItemModel> FirstEntryPerStorage(
+        IEnumerable<ItemViewModel> itemViewModels,
+        Dictionary<StorageId, StorageViewModel> storagesById)
+    {
+        var seenStorageIds = new HashSet<StorageId>();
+        var firstEntries = new List<StorageItemModel>();
+
+        foreach (var itemViewModel in itemViewModels)
+        {
+            // Only known storages are counted, so once the counts match no later item can add a
+            // row and the rest of the selection need not be read.
+            if (firstEntries.Count == storagesById.Count)
+                break;
+
+            if (itemViewModel.ItemModel.StorageItems is not { } storageItems)
+                continue;
+
+            foreach (var storageItemModel in storageItems)
+            {
+                if (storagesById.ContainsKey(storageItemModel.StorageId)
+                    && seenStorageIds.Add(storageItemModel.StorageId))
+                {
+                    firstEntries.Add(storageItemModel);
+                }
+            }
+        }
+
+        return firstEntries;
+    }
+
+    /// <summary>
     /// Resolves the storage's root, builds the platform path for this occurrence and opens it only
     /// if a file or folder exists there; a missing root or a path that does not exist ends without
     /// any message.
@@ -191,20 +244,31 @@
         // row ends up false.
         var singleItem = _itemViewModels is { Count: 1 } ? _itemViewModels[0] : null;
         var selectedStorage = _storageListViewModel.SelectedStorage;
-        var hasMultipleStorages = InspectorStorageViewModels.Count > 1;
+
+        // With one row, or when the selected storage is not the item's own storage, no row can
+        // match, so all marks are cleared without comparing paths.
+        if (InspectorStorageViewModels.Count <= 1
+            || singleItem is null
+            || selectedStorage is null
+            || selectedStorage.Id != singleItem.StorageId)
+        {
+            foreach (var vm in InspectorStorageViewModels)
+            {
+                vm.IsCurrent = false;
+            }
+
+            return;
+        }
+
+        // Every row is compared with the same path, so it is formatted once.
+        var currentItemPath = $"{singleItem.NormalizedItemPath}";
 
         foreach (var vm in InspectorStorageViewModels)
         {
-            // A row is current only when it matches both the selected storage and the item's own
-            // storage and path, e.g. an item on storages 1 and 2 with storage 2 selected and its
-            // StorageId 2 marks the storage-2 row whose ItemPath is the item's path; with one row
-            // nothing is marked.
-            vm.IsCurrent = hasMultipleStorages
-                && singleItem is not null
-                && selectedStorage is not null
-                && vm.StorageId == selectedStorage.Id
-                && vm.StorageId == singleItem.StorageId
-                && vm.ItemPath == $"{singleItem.NormalizedItemPath}";
+            // E.g. an item on storages 1 and 2 with storage 2 selected and its StorageId 2 marks
+            // the storage-2 row whose ItemPath is the item's path.
+            vm.IsCurrent = vm.StorageId == selectedStorage.Id
+                && vm.ItemPath == currentItemPath;
         }
     }
 
@@ -221,11 +285,15 @@
         }
 
         // Every row for this storage changes, which for a single item can be several rows; brushes
-        // come from UIDefines rather than from the storage's own view model.
+        // come from UIDefines rather than from the storage's own view model, and depend only on
+        // the online state, so the rows share them.
+        var iconForegroundBrush = UIDefines.GetIconForegroundBrush(isOnline);
+        var textForegroundBrush = UIDefines.GetTextForegroundBrush(isOnline);
+
         foreach (var inspectorStorageViewModel in InspectorStorageViewModels.Where(inspectorStorageViewModel => inspectorStorageViewModel.StorageId == storageId))
         {
             inspectorStorageViewModel.IsOnline = isOnline;
-            inspectorStorageViewModel.SetIconColor(UIDefines.GetIconForegroundBrush(isOnline), UIDefines.GetTextForegroundBrush(isOnline));
+            inspectorStorageViewModel.SetIconColor(iconForegroundBrush, textForegroundBrush);
         }
     }
 }
